The cubic spline can only report the curve's value at a point. Callers that need the slope of the fitted curve have to approximate it with finite differences around `Interpolate`. That is slower, loses precision, and breaks down near knots and outside the sampled range. The slope is already fully determined once the coefficients are computed, so the spline should be able to return it directly, as `Derivative(x)`. It should follow the same rules as `Interpolate`: the same segment choice inside the range, and the same extension of the end segments outside it.

Today `CalcCoefficients` solves the tridiagonal system for the knot slopes and then fills four rows of `coefs` for each of the N-1 segments. The comment above that loop says what they are: the third, second and first derivatives and the value at `sourceX[i]`. `Interpolate` then evaluates `coefs[3][i] + d*(coefs[2][i] + d*(coefs[1][i] + d*coefs[0][i]/3)/2)`. That is the Taylor form y + f'·d + f''·d²/2 + f'''·d³/6 around the segment start. The class therefore already holds the exact derivative of the fitted curve, but it only ever uses that data to produce values.

The slope of this polynomial in d is f' + f''·d + f'''·d²/2. In the same nested style, that is `coefs[2][i] + d*(coefs[1][i] + d*coefs[0][i]/2)`. So the new public method needs no additional state. It needs the segment index and d, computed exactly as `Interpolate` computes them.

The segment choice is the part worth getting right. `Interpolate` has three branches. Left of `sourceX[0]` it uses segment 0 measured from `sourceX[0]`. Right of `sourceX[N-1]` it uses segment N-2 measured from `sourceX[N-2]`. Otherwise it scans for the first knot above `newX`. Copying all three branches into a second method would duplicate three copies of the evaluation and the same boundary logic. Instead I move the choice into a private `FindSegment` that returns the index, and both `Interpolate` and `Derivative` compute d and evaluate their own nested form. The existing comments about extrapolation and the scan move with the logic they describe.

One difference between the two callers has to be handled inside that helper. `Interpolate` returns `sourceY[i]` directly when `newX` equals a knot, so its scan never sees the last knot. For the slope, an exact match on the last knot must still produce a segment. Otherwise the scan finds no knot above it and falls through. So the right-hand test in the helper becomes `newX >= sourceX[N - 1]`, which returns N-2. For `Interpolate` this changes nothing, because equality with `sourceX[N-1]` is caught by its knot loop before the helper is called. Every other input reaches the same branch as before.

I also check that `Interpolate`'s results stay bit-for-bit identical. Left of the range, it still uses segment 0 with `diff = newX - sourceX[0]`. Right of the range, it still uses N-2 with `diff = newX - sourceX[N-2]`. Inside, the scan is the same loop with the same comparison. The evaluation expression is the same text with the index replaced by `segment`, so the floating-point operations are the same. The case where no branch matches keeps its result of 0: a NaN input. The helper returns -1, and `Interpolate` then returns `result`, which is still initialised to 0. `Derivative` follows the same convention and returns 0 there.

At a knot the slope needs no special case. For an interior or first knot k, the scan stops at i = k, so d = 0 and the result is `coefs[2][k]`, which is `c[k]`, the solved knot slope. At the last knot the helper picks segment N-2 with d = h[N-2]. Substituting the Hermite coefficients shows that this expression reduces algebraically to c[N-1]: c[i] + 2(3s − 2c[i] − c[i+1]) + 3(c[i] + c[i+1] − 2s) = c[i+1]. It therefore agrees with the stored slope up to rounding. The slope is continuous across knots by construction, so taking the right-hand segment at interior knots is not a choice the caller can notice.

Here is a worked example. Take knots 0, 1, 2, 3 with y = x³ − 2x, which gives 0, −1, 4, 21. The end rows of the system are the not-a-knot conditions, so a cubic is reproduced exactly, and the knot slopes come out as −2, 1, 10, 25. Today the only way to get the slope at 1.5 is to difference two `Interpolate` calls. With the new method, x = 1.5 picks segment 1 with d = 0.5. There `coefs[2][1]` = 1, `coefs[1][1]` = 6 and `coefs[0][1]` = 6, so the result is 1 + 0.5·(6 + 0.5·6/2) = 4.75. That equals 3·1.5² − 2. At x = 3, the last knot, it picks segment 2 with d = 1, and 10 + 1·(12 + 1·6/2) gives 25.

Outside the range the slope extends the end polynomials, just as `Interpolate` extends the values. At x = −1, segment 0 gives d = −1 with coefficients −2, 0, 6, so the slope is −2 + (−1)·(0 + (−1)·3) = 1, which is 3·1 − 2. The value and the slope stay consistent with each other everywhere, which is the point of reusing the helper rather than writing separate boundary rules.

I considered storing the knot slopes in a field and returning them at knots. That would add state that the existing evaluation already covers, and it would not help between knots. I also considered adding a second-derivative method, since `coefs[1]` and `coefs[0]` make it trivial. The request is about the slope, though, so I keep the public surface to the one method.

The usage contract is the same as for `Interpolate`: `CalcCoefficients` must have returned 0 first. The header comment states that contract for `Interpolate` only, so it needs to name the new method as well. The comment above the coefficient loop says the coefficients are evaluated by the nested form in `Interpolate`. That is no longer the whole story and needs the same correction. I do not add a guard against calling before fitting, because `Interpolate` has none and the two should fail the same way.

Nothing existing changes signature, and the static `Interpolation.CubicInterpolation` helper probably only calls `CalcCoefficients` and `Interpolate`, so it is unaffected. The existing expectations on values inside, at and beyond the knots should still hold exactly, given the identical arithmetic described above.

A test should fit the same cubic data already used for values and compare `Derivative` against the analytic slope. It should cover a point between knots, an interior knot, the first and last knots, and points left and right of the range, each to a tight tolerance. It should also check that `Interpolate` at a point beyond the last knot and at the last knot itself still returns what it returns now.

@@ -1,7 +1,7 @@
 /*
- * Fits a piecewise cubic through sample points and evaluates it at single x values.
- * CalcCoefficients must return 0 before Interpolate is called, because it stores the samples, N
- * and the coefficient table that Interpolate reads. It solves a tridiagonal system for the slope
+ * Fits a piecewise cubic through sample points and evaluates it, or its slope, at single x values.
+ * CalcCoefficients must return 0 before Interpolate or Derivative is called, because it stores the
+ * samples, N and the coefficient table that they read. It solves a tridiagonal system for the slope
  * at each knot, then turns each interval's slopes and end values into derivative coefficients.
  */
 using System;
@@ -130,7 +130,7 @@
 
 			// Each of the N-1 segments i gets four coefficients, the third, second and first
 			// derivatives and the value at sourceX[i], evaluated in d = x - sourceX[i] by the
-			// nested form in Interpolate.
+			// nested forms in Interpolate and Derivative.
 			for (long i = 0; i < countMinus1; i++)
 			{
 				// With s the secant slope (y[i+1]-y[i])/h[i], these two values are (s - c[i])/h[i]
@@ -161,38 +161,63 @@
 				}
 			}
 
-			double diff = 0;
+			long segment = FindSegment(newX);
+			if (segment < 0)
+			{
+				return result;
+			}
+
+			double diff = (newX - sourceX[segment]);
+			result = coefs[3][segment] + diff * (coefs[2][segment] + diff * (coefs[1][segment] + diff * coefs[0][segment] / 3) / 2);
+			return result;
+		}
+
+		/// <summary>
+		/// Slope of the fitted curve at newX. At a knot it is the knot's slope; outside the range
+		/// it follows the same end segment that Interpolate extends. Returns 0 where Interpolate does.
+		/// </summary>
+		public double Derivative(double newX)
+		{
+			long segment = FindSegment(newX);
+			if (segment < 0)
+			{
+				return 0;
+			}
+
+			double diff = (newX - sourceX[segment]);
+			return coefs[2][segment] + diff * (coefs[1][segment] + diff * coefs[0][segment] / 2);
+		}
+
+		/// <summary>
+		/// Returns the segment whose polynomial is used at newX, or -1 when none is found.
+		/// </summary>
+		private long FindSegment(double newX)
+		{
 			// Points outside the range extend an end segment. With knots 0,1,2,3, x = -0.5 uses d
 			// = -0.5 on segment 0, and x = 4 uses d = 2 on segment 2.
 			if (newX < sourceX[0])
 			{
-				diff = (newX - sourceX[0]);
-				result = coefs[3][0] + diff * (coefs[2][0] + diff * (coefs[1][0] + diff * coefs[0][0] / 3) / 2);
-				return result;
-			}
-
-			// Points right of the range extend the last segment's polynomial, measured from its
-			// start.
-			if (newX > sourceX[N-1])
-			{
-				diff = (newX - sourceX[N - 2]);
-				result = coefs[3][N-2] + diff * (coefs[2][N-2] + diff * (coefs[1][N-2] + diff * coefs[0][N-2] / 3) / 2);
-				return result;
+				return 0;
+			}
+
+			// Points at or right of the last knot use the last segment's polynomial, measured from
+			// its start.
+			if (newX >= sourceX[N - 1])
+			{
+				return N - 2;
 			}
 
 			// The scan stops at the first knot above newX, which picks the enclosing interval when
 			// sourceX is ascending. With knots 0,1,2,3, x = 1.5 uses segment 1 with d = 0.5.
-			for (long i = 0; i < N-1; i++)
-			{
-				if (newX < sourceX[i+1])
+			for (long i = 0; i < N - 1; i++)
+			{
+				if (newX < sourceX[i + 1])
 				{
-					diff = (newX - sourceX[i]);
-					result = coefs[3][i] + diff * (coefs[2][i] + diff * (coefs[1][i] + diff * coefs[0][i] / 3) / 2);
-					break;
+					return i;
 				}
 			}
 
-			return result;
+			return -1;
 		}
 	}
 }
